A paged query result can be read one item at a time or all at once, with nothing in between. A caller showing one screen of a large result set must loop over single items or download every page. Let callers read a contiguous run of items, requesting only the pages it touches. A run past the end should return what exists; negative arguments should be rejected.

Today `GetDataAsync` takes one index, works out its page as `index / _pageSize` and returns the element at `index % _pageSize`. The only other read is `GetAllDataAsync`, which takes no bounds. Someone who wants items 35 to 44 has to make ten separate calls and gather the results, or take the whole set. The class already knows the page size and `Count`, so it is the right place to translate a run of items into pages.

The step I need is "give me the task for this page", and at present it sits in the middle of `GetDataAsync`, fused with picking out one slot. I split it into a private `GetPageAsync` that keeps the same lock and the same stored task, and returns that task instead of awaiting it. `GetDataAsync` then awaits the page and indexes into it with the same arithmetic, so its results stay as they are. The alternative is to build the range read on `GetDataAsync`, one call per item, but that creates a task per item where one per page is enough. A second copy of the locking code would be worse still.

`GetRangeAsync` limits the length to `Math.Min(count, Count - index)`. With 45 items and a page size of 20, index 35 and count 10 give a length of 10, first page 1 and last page 2. Item 35 comes from slot 15 of page 1 and item 44 from slot 4 of page 2, and page 0 is not involved. Index 40 with count 20 is cut to 5 items, all on page 2. That suits a last screen that is only partly filled, where throwing would force every caller to do the clamping itself.

A start at or beyond `Count`, or a count of zero, yields an empty array before any page is requested and before any division by the page size. A negative index or count is a caller mistake and gets an `ArgumentOutOfRangeException` through the returned task. I pick each item by page and slot rather than joining the pages and skipping into them: if the server returns a short page, joining would silently shift later items, whereas slot access fails just as a single read of the missing item does. The range read also shares the stored page tasks, so the token of whoever first asks for a page drives that download, as it does for single reads.

Tests should pin the 35/10 and 40/20 cases along with the page numbers requested, the empty results, the two rejected arguments, and that a single read after a range read on the same page makes no new request. The asset query executor constructs this class with three arguments, and that call is unaffected. Callers that hold the result only through an interface probably need the method declared there too before they can use it; that is a separate step, since other implementers would have to be checked first.

@@ -47,7 +47,12 @@
 		public async Task<TResult> GetDataAsync(int index, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// With a page size of 20, item 44 is on page 2 at slot 4.
-			int pageIndex = index / _pageSize;
+			TResult[] page = await GetPageAsync(index / _pageSize, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			return page[index % _pageSize];
+		}
+
+		private Task<TResult[]> GetPageAsync(int pageIndex, CancellationToken cancellationToken)
+		{
 			Task<TResult[]> responseTask;
 			lock (_responsesLock)
 			{
@@ -59,7 +64,30 @@
 					responseTask = (_responses[pageIndex] = DownloadPageAsync(pageIndex, cancellationToken));
 				}
 			}
-			return (await responseTask.ConfigureAwait(continueOnCapturedContext: false))[index % _pageSize];
+			return responseTask;
+		}
+
+		public async Task<TResult[]> GetRangeAsync(int index, int count, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// A range that runs past the end is cut off at the last item.
+			int length = Math.Min(count, Count - index);
+			if (length <= 0)
+			{
+				return new TResult[0];
+			}
+			// With a page size of 20, items 35 to 44 need pages 1 and 2 only.
+			int firstPage = index / _pageSize;
+			int lastPage = (index + length - 1) / _pageSize;
+			TResult[][] pages = await Task.WhenAll(Enumerable.Range(firstPage, lastPage - firstPage + 1).Select((int i) => GetPageAsync(i, cancellationToken))).ConfigureAwait(continueOnCapturedContext: false);
+			return Enumerable.Range(index, length).Select((int i) => pages[i / _pageSize - firstPage][i % _pageSize]).ToArray();
 		}
 
 		public async Task<TResult[]> GetAllDataAsync(CancellationToken cancellationToken = default(CancellationToken))
